The order of a scenario's references is not kept consistent. A new reference saved without an order number is stored with 0 and sorts before all others. Deleting a reference leaves a gap in the numbering. Anyone who wants to store a reordered list has to work out the inserts, updates, deletes and numbers by hand. The client should keep each scenario's references numbered 1, 2, 3… with no gaps, put new unnumbered references last, and offer one call that stores a scenario's full list in the given order and drops the references left out.

The client is a thin layer over the base class. `GetByForeignKey` filters on "ScenarioID", and 0 means any scenario. `Save` hands the item straight to `SaveBase(item, false)`, and `Delete` calls `DeleteBase` for each item. None of them look at `OrderNo`, even though the class summary says a reference sits "in its order" and the enum exposes `OrderNo` as a sort column. The order numbers are only as good as whatever each caller happens to do. The web service probably builds its own save and delete lists and sets the numbers itself, and every other caller would have to repeat that work.

Two concrete defects follow from this. Take a scenario 7 with references numbered 1, 2 and 3. A new reference saved with `OrderNo` left at its default of 0 is stored as 0, so a listing sorted ascending by `OrderNo` shows it first instead of last. Deleting the reference numbered 2 leaves 1 and 3, and a later "insert at position 3" has no clear meaning.

I keep all of this inside this client, because ordering belongs to the table. First, `Save` gives a new reference a number when it has none. "New" means `ModelScenarioReferenceID <= 0`, which is how an unsaved row probably looks. "Has none" means `OrderNo <= 0`, and the item needs a real `ScenarioID`. The number is one more than the highest existing `OrderNo` in that scenario, or 1 if the scenario has no references. In the example, the new reference gets 4 instead of 0. I limit this to new rows on purpose. An existing row that somehow carries 0 should not quietly move to the end on an unrelated update. An item that already has a number keeps it exactly as today, so every caller that sets the number itself sees no change.

Second, `Delete` closes the gaps. During the loop it remembers each distinct `ScenarioID` of the deleted items, and after the loop it renumbers the rest of that scenario. The private renumbering helper reads the scenario sorted by `OrderNo` ascending and hands out 1, 2, 3… in that order. It calls `SaveBase` only for rows whose number actually changes, so deleting the last reference writes nothing extra. In the example, deleting number 2 turns the row numbered 3 into 2. The helper returns at once for a `ScenarioID` of 0 or less. With 0, `GetByForeignKey` would return references from every scenario, and renumbering them as one sequence would corrupt all of them. Deleted items that carry no scenario therefore simply skip the renumbering.

Third, I add a public `SaveOrdered` that takes a scenario and the complete intended list. It deletes every stored reference of the scenario whose key is missing from the list. It then sets `ScenarioID` and `OrderNo = index + 1` on each item in the order given, saves it, and returns the saved items with their keys. This also rejects `ScenarioID <= 0` with an `ArgumentOutOfRangeException`. The "0: any" meaning would otherwise turn the delete step into a wipe of the whole table, and that danger justifies an exception where the rest of the file throws nothing.

I could have made `Save` renumber the whole scenario on every call. That would cost a read and possibly many writes for each single-row save. It also would not settle ties when two rows are given the same number. Setting numbers explicitly in one list call is both cheaper and clear. I also considered moving the web service's list logic in here directly, but that code is not part of this file, and the generic call serves any caller.

`SaveOrdered` returns `List<CEModelScenarioReference979>` rather than the entity list class. I only rely on things I know: the list class can be enumerated as `IEnumerable<CEModelScenarioReference979>`, which `Delete` already accepts, and LINQ is already imported. I do not know whether the entity list class can be built up item by item. Null items in the list are skipped, and a null item in `Delete` is still passed to `DeleteBase` as before but is not used for renumbering.

Existing names and signatures stay as they are: `GetByForeignKey`, `Save`, `Delete` and the enum. Every current call site compiles and behaves the same, apart from the two intended effects. Unnumbered new references now go last, and deletes now renumber the rest of the scenario. I also update the class summary and add a comment on `OrderNo` so the documented rule matches the behaviour.

Tests should pin down these cases. Saving a new reference with `OrderNo` 0 into a scenario numbered 1..3 gives it 4, and into an empty scenario gives 1. Saving with an explicit number keeps that number. Deleting the middle of three references leaves 1 and 2, and deleting the last one changes no other row. `SaveOrdered` with the stored rows reversed plus one new item numbers them 1..n in the given order, deletes stored rows left out of the list, and throws for scenario 0.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A reference (citation text) of a model scenario, in its order.
+    /// The references of a scenario are numbered 1, 2, 3... by OrderNo, without gaps.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,6 +22,7 @@
         [DataMember]
         public int ScenarioID { get; set; }
 
+        /// <summary>Position of the reference in its scenario, from 1; 0 on a new reference lets Save put it last.</summary>
         [DataMember]
         public int OrderNo { get; set; }
 
@@ -62,18 +64,83 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ScenarioID", ScenarioID);
         }
 
-        /// <summary>Inserts or updates the reference; returns it with its key.</summary>
+        /// <summary>Inserts or updates the reference; returns it with its key. A new reference without an order number is put last in its scenario.</summary>
         public CEModelScenarioReference979 Save(CEAppSettings appSettings, CEModelScenarioReference979 item, string comment)
         {
+            if (item != null && item.ModelScenarioReferenceID <= 0 && item.OrderNo <= 0 && item.ScenarioID > 0)
+            {
+                item.OrderNo = NextOrderNo(item.ScenarioID);
+            }
             return SaveBase(item, false);
         }
 
-        /// <summary>Deletes the references.</summary>
+        /// <summary>Saves the references of a scenario in the given order: they get the order numbers 1, 2, 3..., and the stored references of the scenario missing from the list are deleted. Returns the saved references with their keys.</summary>
+        public List<CEModelScenarioReference979> SaveOrdered(CEAppSettings appSettings, int ScenarioID, IEnumerable<CEModelScenarioReference979> items, string comment)
+        {
+            if (ScenarioID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ScenarioID");
+            }
+            List<CEModelScenarioReference979> list = items.Where(i => i != null).ToList();
+            List<int> keptIDs = list.Where(i => i.ModelScenarioReferenceID > 0).Select(i => i.ModelScenarioReferenceID).ToList();
+            foreach (CEModelScenarioReference979 stored in GetByForeignKey(ScenarioID).ToList())
+            {
+                if (!keptIDs.Contains(stored.ModelScenarioReferenceID))
+                {
+                    DeleteBase(stored);
+                }
+            }
+            List<CEModelScenarioReference979> saved = new List<CEModelScenarioReference979>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].ScenarioID = ScenarioID;
+                list[i].OrderNo = i + 1;
+                saved.Add(SaveBase(list[i], false));
+            }
+            return saved;
+        }
+
+        /// <summary>Deletes the references; the remaining references of their scenarios are numbered again without gaps.</summary>
         public void Delete(CEAppSettings appSettings, IEnumerable<CEModelScenarioReference979> items)
         {
+            List<int> scenarioIDs = new List<int>();
             foreach (CEModelScenarioReference979 item in items.ToList())
             {
                 DeleteBase(item);
+                if (item != null && !scenarioIDs.Contains(item.ScenarioID))
+                {
+                    scenarioIDs.Add(item.ScenarioID);
+                }
+            }
+            foreach (int scenarioID in scenarioIDs)
+            {
+                Renumber(scenarioID);
+            }
+        }
+
+        /// <summary>The order number after the last reference of the scenario (1 if it has none).</summary>
+        private int NextOrderNo(int ScenarioID)
+        {
+            List<CEModelScenarioReference979> refs = GetByForeignKey(ScenarioID).ToList();
+            return refs.Count == 0 ? 1 : refs.Max(r => r.OrderNo) + 1;
+        }
+
+        /// <summary>Numbers the references of the scenario 1, 2, 3... in their present order, saving only those that change.</summary>
+        private void Renumber(int ScenarioID)
+        {
+            if (ScenarioID <= 0)
+            {
+                return;
+            }
+            int orderNo = 1;
+            foreach (CEModelScenarioReference979 item in GetByForeignKey(ScenarioID, enColModelScenarioReference979.OrderNo, true, 0, 0).ToList())
+            {
+                if (item.OrderNo != orderNo)
+                {
+                    item.OrderNo = orderNo;
+                    SaveBase(item, false);
+                }
+                orderNo++;
             }
         }
     }
